The loading screen shows only a "Loading" label with cycling dots, so a player cannot tell a long load that is nearly finished from one that has just begun. Screens that know how far a load has got should be able to hand that to dispLoading_OnGUI as a second argument, a fraction from 0 to 1, and have it shown as a percentage in the label and a thin bar next to it. A negative or NaN value means the progress is unknown and shows neither. Existing calls must look exactly as they do today.

The label that dispLoading_OnGUI draws is built from one thing only, the frame counter. The dot count cycles through 0, 1, 2 and 3, the text is "Loading" plus that many dots and a space, and that is all the player gets. The animation shows that the game still draws frames, but it says nothing about how much of the load is done. The method takes a single bool for the black background, so a screen that does know its progress has no way to pass it in.

The need is therefore a second input and two small pieces of output. I want the percentage in the text, because a number is unambiguous, and a bar, because a bar is readable at a glance. Both belong in this method, since it already owns the label's position, its shadow and the black screen behind it. A separate method for the bar would force each screen to work out where the label sits.

For the interface I prefer a real overload taking the bool and a float over a second optional parameter on the current method. With the overload, the one-argument form with its default of true keeps its exact signature, so calls with no argument or with one bool still bind to it, and so would any delegate made from it. It simply forwards with a progress of -1, the value I use for unknown. There is no ambiguity between the two, because the new form has no defaults.

Unknown progress has to be expressible in the new form too, since a screen may only learn its total partway through a load. I treat any negative value as unknown. The check is written as 0f <= in_progress, which is also false for NaN, so a caller dividing zero by zero gets the plain label instead of a nonsense number. Values above 1 are clamped, because a counter that overshoots slightly should read as finished.

The label text moves into one helper that takes the progress and the dot count. This matters because the present code writes the text twice: once for drawing, and once as the literal "Loading... " for measuring. If I add a percentage to one and forget the other, the rect becomes too narrow and the text may wrap or be cut off. With the helper, the measured string is the same text at three dots and, when progress is known, at 100 percent.

Measuring at 100 percent keeps the property that the existing comment describes: the rect stays fixed while the content changes. Since the rect is anchored to the bottom right using the measured width, measuring the current text would make the whole label slide left as the digits grow. The number is also padded to three characters, which keeps the dots from jumping much between 9 and 10. In a proportional font the padding is not perfect, but the start of the label never moves.

Take a frame where n_dot is 2. Today the text is "Loading.. " and the rect is measured on "Loading... ". Under the new code a call without progress builds exactly those two strings, so nothing shifts. A call with 0.5 draws "Loading  50%.. " and measures "Loading 100%... ". A call with 1.2 draws 100%, and one with -1 or NaN gives the plain text again.

I round the percentage down instead of to the nearest number. At 0.999 the label then reads 99%, and 100% appears only when the caller really reports completion. Showing 100% while the load is still running is the more annoying error of the two. The price is that a very small fraction shows 0% for a while, which is honest enough.

The bar goes above the label, not below it. The label is anchored near the bottom edge and its offset depends on margins and on the height of the bottom bar, so I can't promise any free room underneath. Above it there should be plenty. The bar shares the label's x and width, so the two read as one unit. Its height is 6 and its gap 4, both multiplied by the resolution scale, because the label's font probably follows that scale as well and a bar of fixed thickness would look thin beside it.

With a label rect at y 600 and width 200, a scale of 1 and a progress of 0.5, the track is drawn at y 590, 200 wide and 6 high, and the fill covers the left 100. At a scale of 2 with the same rect, the bar is 12 high and starts at y 580. With progress 0.004 the fill width truncates to 0, and I skip drawing the fill in that case so that only the empty track shows.

For the colours I need a dark grey track that stays visible on the black background and a white fill. I could draw one white texture and tint it through GUI.color, but that is shared state that would have to be saved and restored, as the label font size already is at the end of this method. Two more 1x1 textures are cheap and avoid that. The steps for making one, including DontDestroyOnLoad, the name, SetPixel and Apply, are the same as for the background, so I pull them into a helper that all three use. The background keeps its name and its black pixel.

The bar's textures come from init under the same kind of null check, so repeated calls reuse them. If init has not run, the bar is skipped just as the black background is skipped today, while the percentage still appears because it needs only the label. The file's header comment speaks of a single black texture and one dependency on init, so it has to be reworded to cover the bar as well.

Other users of this class shouldn't notice anything. The reload button code asks whether notice demos are busy and the league code loads the notice sound, and neither goes through the loading label. What is still to be checked is which screens have a usable fraction. Unity's own scene loading progress stops at 0.9 while activation is held back, so a screen that passes it on directly probably wants to rescale it first. I leave that to the caller, because this method can't know where the number comes from.

A test should pin down the text first: no progress at each dot count must equal today's strings, 0.5 must contain 50%, 0.999 must contain 99%, and 1.2 must contain 100%. Negative and NaN inputs must give the plain label. Beyond that, a look on screen at two resolutions should confirm that the label stays still while the number rises, that the bar fills from the left, and that a call with false as the first argument still leaves the background alone while drawing the bar.

@@ -1,7 +1,9 @@
 /*
- * Holds static display helpers shared across screens. init builds a 1x1 black texture, and
- * dispLoading_OnGUI stretches it over the screen under an animated "Loading" label, so init must
- * run before the black background can appear. The rating helpers divide a raw rating by
+ * Holds static display helpers shared across screens. init builds 1x1 textures for the loading
+ * screen, and dispLoading_OnGUI stretches the black one over the screen under an animated
+ * "Loading" label. When the caller passes a progress, the label also shows a percentage and a
+ * progress bar is drawn above it. init must run before the black background or the bar can
+ * appear. The rating helpers divide a raw rating by
  * RATING_FACTOR before comparing or printing it. The Is*Game and IsRule* checks read the current
  * game mode, or the replay's own flags during a replay, and every event check answers false
  * outside the default startup mode. The schedule helpers turn a special mode's start and end times
@@ -40,6 +42,24 @@
 		/// </summary>
 		private static Texture2D m_loading_bg_texture;
 		/// <summary>
+		/// Track and fill of the loading progress bar, created by init and kept across scene loads
+		/// like the background; while either is null, the bar is skipped.
+		/// </summary>
+		private static Texture2D m_loading_bar_back_texture;
+		private static Texture2D m_loading_bar_fill_texture;
+		/// <summary>
+		/// Height of the progress bar and its gap above the label, before the resolution scale is
+		/// applied.
+		/// </summary>
+		private static readonly int LOADING_BAR_HEIGHT = 6;
+		private static readonly int LOADING_BAR_GAP    = 4;
+		private static readonly Color LOADING_BAR_BACK_COLOR = new Color(0.25f, 0.25f, 0.25f);
+		private static readonly Color LOADING_BAR_FILL_COLOR = Color.white;
+		/// <summary>
+		/// Progress value meaning "not known"; any negative value is treated the same way.
+		/// </summary>
+		private static readonly float LOADING_PROGRESS_UNKNOWN = -1f;
+		/// <summary>
 		/// Set by LoadNoticeSound after the notice sound effect is loaded and cleared by
 		/// InitNoticeDemos, so the load happens at most once per reset.
 		/// </summary>
@@ -48,6 +68,7 @@
 		public static void init()
 		{
 			createLoadingBackground_OnGUI();
+			createLoadingBar_OnGUI();
 		}
 
 		private static void createLoadingBackground_OnGUI()
@@ -56,14 +77,37 @@
 			// creating another.
 			if (m_loading_bg_texture == null)
 			{
-				m_loading_bg_texture = new Texture2D(1, 1);
-				UnityEngine.Object.DontDestroyOnLoad(m_loading_bg_texture);
-				m_loading_bg_texture.name = "DispUtil.m_loading_bg_texture";
-				// A single black pixel, which GUI.DrawTexture stretches to the given rect; Apply
-				// uploads the pixel change so it becomes visible.
-				m_loading_bg_texture.SetPixel(0, 0, Color.black);
-				m_loading_bg_texture.Apply();
-			}
+				m_loading_bg_texture = createSolidTexture("DispUtil.m_loading_bg_texture", Color.black);
+			}
+		}
+
+		private static void createLoadingBar_OnGUI()
+		{
+			// Reused on repeated init calls, like the background.
+			if (m_loading_bar_back_texture == null)
+			{
+				m_loading_bar_back_texture = createSolidTexture("DispUtil.m_loading_bar_back_texture", LOADING_BAR_BACK_COLOR);
+			}
+			if (m_loading_bar_fill_texture == null)
+			{
+				m_loading_bar_fill_texture = createSolidTexture("DispUtil.m_loading_bar_fill_texture", LOADING_BAR_FILL_COLOR);
+			}
+		}
+
+		/// <summary>
+		/// Creates a 1x1 texture of one colour that survives scene loads.
+		/// </summary>
+		private static Texture2D createSolidTexture(string in_name, Color in_color)
+		{
+			Texture2D texture = new Texture2D(1, 1);
+			UnityEngine.Object.DontDestroyOnLoad(texture);
+			texture.name = in_name;
+			// A single pixel, which GUI.DrawTexture stretches to the given rect; Apply uploads the
+			// pixel change so it becomes visible.
+			texture.SetPixel(0, 0, in_color);
+			texture.Apply();
+
+			return texture;
 		}
 
 		/// <summary>
@@ -71,6 +115,16 @@
 		/// label over whatever is already on screen.
 		/// </summary>
 		public static void dispLoading_OnGUI(bool in_disp_black_screen = true)
+		{
+			dispLoading_OnGUI(in_disp_black_screen, LOADING_PROGRESS_UNKNOWN);
+		}
+
+		/// <summary>
+		/// Same as above, but also shows how far the load has got. in_progress runs from 0 to 1
+		/// and larger values count as 1; a negative value or NaN means the progress is unknown,
+		/// and only the plain label is drawn.
+		/// </summary>
+		public static void dispLoading_OnGUI(bool in_disp_black_screen, float in_progress)
 		{
 			if (in_disp_black_screen && m_loading_bg_texture != null)
 			{
@@ -88,11 +142,14 @@
 			// The dot count cycles 0, 1, 2, 3 and steps every two frames, e.g. frame 10 gives
 			// (10/2)%4 = 1 dot.
 			int n_dot = (Time.frameCount / 2) % 4;
-			string	loading_text = "Loading" + new string('.', n_dot) + " ";
+			bool	has_progress = hasLoadingProgress(in_progress);
+			string	loading_text = createLoadingText(in_progress, n_dot);
 			GUIStyle style = new GUIStyle(GUI.skin.label);
-			// The size is measured on the three-dot text, so the rect stays fixed while the dot
-			// count changes and shorter text leaves space at the right.
-			Vector2 base_size = style.CalcSize(new GUIContent("Loading... "));
+			// The size is measured on the three-dot text, at 100% when a progress is shown, so the
+			// rect stays fixed while the dots and the number change and shorter text leaves space
+			// at the right.
+			string	base_text = createLoadingText(has_progress ? 1f : LOADING_PROGRESS_UNKNOWN, 3);
+			Vector2 base_size = style.CalcSize(new GUIContent(base_text));
 			// Anchors the label to the bottom right of the target layout, inset by the main view
 			// margins and raised by half the gap between the bottom bar height and the unscaled
 			// font size.
@@ -115,7 +172,60 @@
 			loading_rect.y -= 3;
 			GUI.Label(loading_rect, loading_text);
 
+			if (has_progress)
+			{
+				dispLoadingBar_OnGUI(loading_rect, in_progress);
+			}
+
       		GUI.skin.label.fontSize = old_fontsize;
+		}
+
+		/// <summary>
+		/// False for negative values and for NaN, since both fail the comparison.
+		/// </summary>
+		private static bool hasLoadingProgress(float in_progress)
+		{
+			return 0f <= in_progress;
+		}
+
+		/// <summary>
+		/// Builds the label text, e.g. "Loading.. " without a progress and "Loading  50%.. " with
+		/// a progress of 0.5.
+		/// </summary>
+		private static string createLoadingText(float in_progress, int in_n_dot)
+		{
+			string ret = "Loading";
+			if (hasLoadingProgress(in_progress))
+			{
+				// Rounded down, so 100% appears only once the load is really complete.
+				int percent = Mathf.FloorToInt(Mathf.Clamp01(in_progress) * 100f);
+				ret += String.Format(" {0,3}%", percent);
+			}
+
+			return ret + new string('.', in_n_dot) + " ";
+		}
+
+		/// <summary>
+		/// Draws the progress bar just above the label, with the same left edge and width.
+		/// </summary>
+		private static void dispLoadingBar_OnGUI(Rect in_label_rect, float in_progress)
+		{
+			if (m_loading_bar_back_texture == null || m_loading_bar_fill_texture == null)
+			{
+				return;
+			}
+
+			int height = (int)(LOADING_BAR_HEIGHT * ScreenUtil.getResolutionScale());
+			int gap    = (int)(LOADING_BAR_GAP * ScreenUtil.getResolutionScale());
+			Rect bar_rect = new Rect(in_label_rect.x, in_label_rect.y - gap - height, in_label_rect.width, height);
+			GUI.DrawTexture(bar_rect, m_loading_bar_back_texture);
+
+			// The fill covers the track from the left; at zero width only the track is shown.
+			bar_rect.width = (int)(bar_rect.width * Mathf.Clamp01(in_progress));
+			if (0f < bar_rect.width)
+			{
+				GUI.DrawTexture(bar_rect, m_loading_bar_fill_texture);
+			}
 		}
 
 		/// <summary>
